The dialog shown when the internet connection is lost gives only a fixed title and message. Someone who comes back to the phone cannot tell whether the notice appeared seconds or an hour ago, so they have little to go on when deciding whether to keep waiting. The dialog's view model should offer a bindable OfflineDurationText that says how long the notice has been up, counting live from 00:00 as minutes and seconds, with hours in front once an hour has passed. Counting must end when the dialog closes, by either path. Title, message and closing behaviour stay as they are.

When InitializeAsync has done its work today, the dialog is static. It takes the message from the info object, raises the change notification for Message, awaits an already completed task and returns. Nothing in the view model moves after that until the dialog closes, so a user who looks at the phone later sees exactly what they would have seen in the first second.

What is missing is a sense of time. A connection that dropped ten seconds ago usually deserves a little patience, while one that has been gone for forty minutes suggests checking the router or the flight mode switch. The view model is the right owner for this, because it is told when the dialog is set up and it handles both ways of closing. A page could run its own clock, but it would then have to learn about closing separately.

I count from the moment the dialog is initialised, not from the moment the connection really failed. The lines I work with take only a title and a message from the info object, and I do not want to assume that it also carries a time. The two moments are probably close together, since the dialog exists to announce the loss, but the text strictly means how long this notice has been up.

For the ticking I use Device.StartTimer from Xamarin.Forms, which the file already depends on through Application. Its callback runs on the UI thread, which suits a property that a label binds to, and it repeats only while the callback returns true. A loop around Task.Delay would also work, but it would need either a fire-and-forget task or a cancellation source, and InitializeAsync could not await it without holding up its caller for the life of the dialog.

Each tick works out the duration from the clock instead of adding one to a counter. Timers on a phone run late and stall while the app is in the background, so a counter would drift and then stay wrong. With a stored start time, a late tick may skip a displayed second, but the next value is right again. If the app sleeps for ten minutes, the first tick afterwards shows those ten minutes.

The start time is a UTC DateTime and not a Stopwatch. A Stopwatch is immune to clock changes, but on Android its underlying clock can stand still during deep sleep, which is exactly when a long outage goes unwatched. The price of wall time is that the user or the network can set the clock back while the dialog is open. A negative span is therefore treated as zero, so the text falls back to 00:00 instead of showing nonsense. A forward correction would show as extra time, which I accept for a display of this kind.

Two inputs show the difference. Suppose InitializeAsync runs at 10:00:00 with the message "No connection". At 10:01:30 the present code offers only that same message, with nothing to say that ninety seconds have gone by. With the new code OfflineDurationText is 00:00 at the start and 01:30 at that moment. At 11:02:05 the span is one hour, two minutes and five seconds, and the text reads 1:02:05.

The hour part comes from TotalHours and not from the Hours component. After twenty-five hours, Hours would be 1 and the dialog would claim a far shorter outage than the real one, whereas TotalHours gives 25. Below one hour the part is left out, so the common case stays short. The format uses only digits and colons, so the view model gains no words that would need translating; any label around the value belongs to the page.

Stopping is the part that needs the most care, because a running timer keeps its callback, and so this view model, alive. Both OnConfirmAsync and OnCloseDialogAsync now mark the dialog as closed before they do anything else. The next tick sees the mark, returns false and lets the timer go. At most one more callback fires after closing, and it leaves the text alone. Setting the mark first also means that a failure later in either handler cannot leave the count running.

There is an awkward order of events to cover. The subscription is made in the constructor, so a close message can arrive before InitializeAsync has run. That path unsubscribes, so no later message would reach this instance, and a timer started afterwards might never be stopped. StartOfflineDuration therefore does nothing on a closed instance, and the text stays unset. The rest of InitializeAsync behaves in that case as it does now, because changing what a late initialisation does to the visibility flag or the texts is a separate question.

A second InitializeAsync on an open dialog is less likely, as the container registers this view model per dependency and each resolution gives a fresh instance. It is still a public method, though, and a naive version would stack up a timer for every call. I restart the count at 00:00, since new information means a new notice, and keep the timer that is already running.

The new property follows the shape of its neighbours, with a backing field and a notification only when the value differs. Its setter is protected, because nobody outside has a reason to write it. It is virtual like the other public members, and existing bindings are untouched, since nothing is renamed. A page that does not bind the property looks as it did before, so the page needs a label of its own before users see anything; that markup is a follow-up.

Two small protected virtual members, GetUtcNow and StartTimer, stand between the logic and the platform. Device.StartTimer needs an initialised Xamarin.Forms, which a running app has but a plain unit test usually does not. Any existing test that calls InitializeAsync with real info would probably have to override StartTimer, and that has to be checked. One more thing to check is whether the Android back button can dismiss the popup without going through either handler, because the count would then go on unseen.

A test subclass can return a chosen time and capture the callback. It should pin down 00:00 right after initialisation, 01:30 after ninety seconds, 1:02:05 past the hour and 00:00 when the clock moves back. It should also check that the callback returns true while the dialog is open and false after each of the two closing paths. Finally, it should confirm that initialising twice starts one timer, and that initialising after a close message starts none.

@@ -5,6 +5,8 @@
  * CloseInternetDiconnectedDialogMessage arrives on the message hub. Both paths unsubscribe from
  * that message, clear the visibility flag and pop the top popup page. The subscription is made in
  * the constructor, so each instance listens for the message until one of those paths runs.
+ * From InitializeAsync until the dialog closes, OfflineDurationText is refreshed every second with
+ * the time the dialog has been up. Both closing paths end that count.
  */
 namespace IxnoVan.Navigation
 {
@@ -31,6 +33,16 @@
 
         private string _message;
 
+        private static readonly System.TimeSpan OfflineDurationInterval = System.TimeSpan.FromSeconds(1);
+
+        private string _offlineDurationText;
+
+        private System.DateTime _shownAtUtc;
+
+        private bool _isTimerRunning;
+
+        private bool _isClosed;
+
         private readonly AsyncCommand _confirmCommand;
 
         public InternetDisconnectedDialogViewModel(
@@ -75,6 +87,22 @@
 
                 _message = value;
                 this.RaisePropertyChanged(nameof(this.Message));
+            }
+        }
+
+        // The time since the dialog was initialised, as mm:ss, or h:mm:ss from one hour on.
+        public virtual string OfflineDurationText
+        {
+            get => _offlineDurationText;
+            protected set
+            {
+                if (_offlineDurationText == value)
+                {
+                    return;
+                }
+
+                _offlineDurationText = value;
+                this.RaisePropertyChanged(nameof(this.OfflineDurationText));
             }
         }
 
@@ -100,6 +128,8 @@
             _message = info.Message;
             this.RaisePropertyChanged(nameof(this.Message));
 
+            this.StartOfflineDuration();
+
             // This awaits a task that has already completed, so the method runs synchronously from
             // start to end.
             await Task.FromResult(false);
@@ -112,6 +142,9 @@
 
         protected virtual async Task OnConfirmAsync(object arg)
         {
+            // The next timer tick sees this and ends the count.
+            _isClosed = true;
+
             // Unsubscribing first stops a later close message from reaching this instance and
             // popping another popup after this dialog has closed.
             _messageHub.Unsubscribe<CloseInternetDiconnectedDialogMessage>(this);
@@ -121,11 +154,66 @@
 
         protected virtual async Task OnCloseDialogAsync(CloseInternetDiconnectedDialogMessage arg)
         {
+            _isClosed = true;
+
             _messageHub.Unsubscribe<CloseInternetDiconnectedDialogMessage>(this);
             _internetDisconnectedDialogVisibility.IsVisible = false;
             await PopPopupPageAsync();
         }
 
+        protected virtual System.DateTime GetUtcNow() => System.DateTime.UtcNow;
+
+        protected virtual void StartTimer(System.TimeSpan interval, System.Func<bool> callback)
+        {
+            Device.StartTimer(interval, callback);
+        }
+
+        private void StartOfflineDuration()
+        {
+            // A close message can arrive before InitializeAsync runs. A timer started after that
+            // might never be stopped.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _shownAtUtc = this.GetUtcNow();
+            this.UpdateOfflineDuration();
+
+            // Initialising again restarts the count but keeps the timer that is already running.
+            if (!_isTimerRunning)
+            {
+                _isTimerRunning = true;
+                this.StartTimer(OfflineDurationInterval, this.OnOfflineTimerTick);
+            }
+        }
+
+        private bool OnOfflineTimerTick()
+        {
+            if (_isClosed)
+            {
+                return false;
+            }
+
+            this.UpdateOfflineDuration();
+            return true;
+        }
+
+        private void UpdateOfflineDuration()
+        {
+            var elapsed = this.GetUtcNow() - _shownAtUtc;
+
+            // The device clock may be set back while the dialog is open.
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                elapsed = System.TimeSpan.Zero;
+            }
+
+            var hours = (int)elapsed.TotalHours;
+            var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            this.OfflineDurationText = hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
+        }
+
         private static async Task PopPopupPageAsync()
         {
             // A page is popped only when the popup stack holds at least one page, otherwise
